The pause menu does not reliably hand back what it takes from the game. Closing always sets the time scale to 1, even if the game ran slower or faster before. Reopening within a couple of frames of closing can lose the game's cursor lock or hide the cursor over the open menu. If the controller is disabled or destroyed while open, time stays frozen. Pausing should return the time scale and cursor it found, however the pause ends. Opening an already open menu, or closing a closed one, should do nothing.

The menu borrows two pieces of global state, the time scale and the cursor, and treats them differently. `OpenPauseMenu` saves the cursor's lock mode and visibility, but for time it only writes 0. `ClosePauseMenu` then writes a literal 1. That is right only when the game was running at normal speed, so any slow motion in effect when the player pauses is silently cancelled by closing the menu.

A concrete case: the game runs at a time scale of 0.5 with the cursor locked and hidden. Today, opening gives 0 and closing gives 1, so the game comes back at double the speed it had. With the scale saved on opening, the same sequence gives 0 and then 0.5. At the ordinary scale of 1 both versions give 1, so the common path does not move.

The cursor is saved, but its restore is spread over two frames after closing, and nothing in `OpenPauseMenu` takes that pending coroutine into account. Only another close stops it. That leaves a short window in which an open and an old restore overlap, and the outcome depends on which frame the reopen falls in.

Take a locked, hidden cursor and a reopen before the first restore step. The cursor is still free and visible from the previous opening, so `OpenPauseMenu` saves `None` and `true` as though the game had chosen them. The next close faithfully restores a free cursor, and the game's lock is gone. If the reopen lands between the two restore steps, the save is correct, `Locked` and `false`, but the second step then applies it while the menu is open, and the player faces a menu without a pointer.

Both cases have one cause: the code has no notion of still holding the cursor after `IsOpen` goes false. I want a flag that is true from the moment the menu takes the cursor until the restore has really finished. Opening while it is set stops the pending restore and keeps the earlier saved values, since those are still the game's own. In the example, both reopen timings end with a free pointer in the menu and a return to `Locked` and `false` afterwards.

The third gap is the controller going away. `OnDisable` and `OnDestroy` only drop the input subscription, and `OnDestroy` also clears `Instance`. If that happens with the menu open, the time scale stays at 0 and the pause input that would have closed the menu is detached. `PlayerMoveState` and `DraggableObject` both ask whether `Instance` exists and `IsOpen` is true; once the instance is gone that check passes as not paused, yet time is still frozen.

So both teardown methods need to end the pause on the spot. They cannot rely on the delayed restore, because a coroutine does not survive its GameObject being deactivated. I therefore need an immediate route that hides the panels if the menu was open, returns time, and writes the cursor at once. It plays no cue, since nobody chose to close the menu. It also has to be safe to run twice, because an active object gets `OnDisable` followed by `OnDestroy`, and safe for a duplicate that never opened anything, which must not touch the panels.

I considered smaller fixes. Having `OpenPauseMenu` stop the pending coroutine cures the disappearing pointer but still saves the wrong values on the early reopen. Dropping the delay and restoring straight away in `ClosePauseMenu` would remove the overlap, but the two writes on later frames look deliberate, probably to win against something else that touches the cursor around a close, so I keep that timing. Pairing a take with a release for each resource is more code, but it covers every way out with the same rules.

Saving the time scale makes the missing guard on `OpenPauseMenu` more serious. The method is public, and a second call while open would save 0 and freeze the game after closing. Already today a second call saves the free cursor. Returning early when the menu is open solves both. By symmetry, closing a closed menu should not write the time scale or play the closing cue. Callers will notice that a repeated open no longer replays the opening cue, reloads the sliders or hides the confirmation panel.

Returning the saved scale has one trap. If something else has time at 0 when the player pauses, the saved value is 0. Should that code set time to 1 while the menu is up, blindly writing 0 back on close would freeze the game with nobody left to release it. So I return the saved value only if the scale is still the 0 that the menu wrote. Any other value is a newer decision and stands. The price is that a deliberate change made during the pause now survives closing, where today it becomes 1.

The exit path writes 1 before `Application.Quit`, and that call is ignored in the editor, so the game can carry on with the menu still showing. I keep the order of giving time back before quitting, but return the saved scale instead of 1. Since time is then no longer held, closing the menu afterwards leaves it alone and does not write it a second time.

`ApplyClosedCursorState` runs from `Start` and locks the cursor without asking whether the menu is up. If something opens the menu before `Start` has run, that lock lands on an open menu. `Hall` adds this component with `AddComponent`, so an early call is at least conceivable. While the cursor is held, the closed state should become the saved state, to be applied when the cursor is released. When nothing is held it writes the cursor directly, as now.

Calling `ClosePauseMenu` while the component is disabled or its object inactive needs care too, because Unity refuses to start a coroutine on an inactive GameObject. In that situation the cursor goes back immediately. Hiding both panels is also needed in `Awake`, on closing and on teardown, so it deserves one shared method. Hiding child panels from `OnDisable` should be fine, but I would check it in the editor with the real canvas.

Play-mode tests should pin down several things: a scale of 0.5 survives an open and close; a second open changes nothing, and a close while closed leaves the scale alone; a reopen zero frames or one frame after a close keeps the pointer free and later restores the lock; disabling or destroying the open controller returns both resources and leaves `IsOpen` false; a scale set to 1 during a pause that began at 0 stays 1. The cursor checks may need a focused player window, since lock behaviour in batch mode is probably not representative.

@@ -3,9 +3,11 @@
  * while the panel is open, and mirrors the audio manager's five volume channels onto sliders.
  * Awake claims the static Instance, hides both panels and attaches the button and slider
  * listeners. The PausePressed subscription is retried from OnEnable, Start and every Update until
- * an input reader exists. Opening saves the cursor state, frees the cursor and sets timeScale to
- * 0; closing sets timeScale back to 1 and restores the saved cursor over the next two frames. A
- * flag stops slider writes made while loading volumes from being sent back to the audio manager.
+ * an input reader exists. Opening saves the cursor state and timeScale, frees the cursor and sets
+ * timeScale to 0; closing gives the saved timeScale back and restores the saved cursor over the
+ * next two frames. Disabling or destroying the component while it holds either one gives it back
+ * at once. A flag stops slider writes made while loading volumes from being sent back to the audio
+ * manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,14 +48,24 @@
     [SerializeField] private bool lockCursorWhenClosed = true;
 
     /// <summary>
-    /// Cursor lock mode and visibility captured when the menu opens, written back by the restore
-    /// coroutine after it closes.
+    /// Cursor lock mode and visibility the game had before the menu took the cursor. Only
+    /// meaningful while _holdsCursor is set.
     /// </summary>
     private CursorLockMode _savedCursorLockMode;
     private bool _savedCursorVisible;
     /// <summary>
-    /// Handle of the pending cursor-restore coroutine, so a later close can stop it first; the
-    /// routine sets it to null when it finishes.
+    /// True from the moment the menu takes the cursor until the restore has finished, which is up
+    /// to two frames after IsOpen goes false. The saved values are not captured again meanwhile.
+    /// </summary>
+    private bool _holdsCursor;
+    /// <summary>
+    /// Time scale the game had before the menu froze it, and whether it is still to be given back.
+    /// </summary>
+    private float _savedTimeScale = 1f;
+    private bool _holdsGameTime;
+    /// <summary>
+    /// Handle of the pending cursor-restore coroutine, so reopening or disabling can stop it; it is
+    /// null whenever no restore is pending.
     /// </summary>
     private Coroutine _restoreCursorRoutine;
 
@@ -102,11 +114,18 @@
     private void OnDisable()
     {
         UnsubscribeFromPauseInput();
+
+        // Without the subscription the pause input can no longer close the menu, so an open menu
+        // must not keep the game frozen.
+        AbandonPause();
     }
 
     private void OnDestroy()
     {
         UnsubscribeFromPauseInput();
+
+        // Covers a menu opened while this component was already disabled.
+        AbandonPause();
 
         if (Instance == this)
         {
@@ -165,15 +184,7 @@
         Instance = this;
 
         // Both panels start hidden, whatever their state in the scene.
-        if (pauseMenuRoot != null)
-        {
-            pauseMenuRoot.SetActive(false);
-        }
-
-        if (exitConfirmRoot != null)
-        {
-            exitConfirmRoot.SetActive(false);
-        }
+        HidePanels();
 
         BindButtons();
         BindSliders();
@@ -243,12 +254,13 @@
 
     public void OpenPauseMenu()
     {
+        // A repeated open has nothing left to take from the game.
+        if (IsOpen)
+        {
+            return;
+        }
+
         IsOpen = true;
-
-        // The cursor state is saved before it is changed, so closing can return to whatever lock
-        // and visibility the game had.
-        _savedCursorLockMode = Cursor.lockState;
-        _savedCursorVisible = Cursor.visible;
 
         if (pauseMenuRoot != null)
         {
@@ -263,79 +275,192 @@
         // Sliders are reloaded on every open, so volume changes made elsewhere are shown.
         RefreshSlidersFromAudio();
 
-        // With timeScale at 0, Time.deltaTime reads zero, so frame-scaled movement and timers stop
-        // until the menu closes.
+        FreezeGameTime();
+        TakeCursor();
+
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlayUiCue(openMenuCue);
+        }
+    }
+
+    public void ClosePauseMenu()
+    {
+        // Closing a closed menu must not touch a time scale or cursor the game is using.
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        IsOpen = false;
+
+        HidePanels();
+        ReleaseGameTime();
+        ReleaseCursor();
+
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlayUiCue(closeMenuCue);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause at once and without a sound, for when this component is going away. Does
+    /// nothing if the menu is closed and neither time nor cursor is held, so it may run twice.
+    /// </summary>
+    private void AbandonPause()
+    {
+        if (IsOpen)
+        {
+            IsOpen = false;
+            HidePanels();
+        }
+
+        ReleaseGameTime();
+        ReleaseCursorNow();
+    }
+
+    private void HidePanels()
+    {
+        if (pauseMenuRoot != null)
+        {
+            pauseMenuRoot.SetActive(false);
+        }
+
+        if (exitConfirmRoot != null)
+        {
+            exitConfirmRoot.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the game's time scale and sets it to 0. Time.deltaTime then reads zero, so
+    /// frame-scaled movement and timers stop until the time is released.
+    /// </summary>
+    private void FreezeGameTime()
+    {
+        if (!_holdsGameTime)
+        {
+            _savedTimeScale = Time.timeScale;
+            _holdsGameTime = true;
+        }
+
         Time.timeScale = 0f;
+    }
+
+    private void ReleaseGameTime()
+    {
+        if (!_holdsGameTime)
+        {
+            return;
+        }
+
+        _holdsGameTime = false;
+
+        // Any value other than 0 was set by someone else during the pause. It is newer than the
+        // saved one, so it stays.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = _savedTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Frees and shows the cursor. If a restore from the previous close is still pending, it is
+    /// stopped and the values saved back then are kept, because they are still the game's own.
+    /// </summary>
+    private void TakeCursor()
+    {
+        StopPendingCursorRestore();
+
+        if (!_holdsCursor)
+        {
+            _savedCursorLockMode = Cursor.lockState;
+            _savedCursorVisible = Cursor.visible;
+            _holdsCursor = true;
+        }
 
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
-
-        if (AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlayUiCue(openMenuCue);
-        }
-    }
-
-    public void ClosePauseMenu()
-    {
-        IsOpen = false;
-
-        if (pauseMenuRoot != null)
-        {
-            pauseMenuRoot.SetActive(false);
-        }
-
-        if (exitConfirmRoot != null)
-        {
-            exitConfirmRoot.SetActive(false);
-        }
-
-        Time.timeScale = 1f;
-
-        // A close issued while an earlier restore is still pending stops that restore, so only one
-        // routine writes the cursor.
+    }
+
+    /// <summary>
+    /// Starts the deferred restore, which applies the saved state on the next frame and again on
+    /// the frame after that. A disabled or inactive controller restores immediately instead.
+    /// </summary>
+    private void ReleaseCursor()
+    {
+        if (!isActiveAndEnabled)
+        {
+            ReleaseCursorNow();
+            return;
+        }
+
+        _restoreCursorRoutine = StartCoroutine(RestoreCursorNextFrameRoutine());
+    }
+
+    private void ReleaseCursorNow()
+    {
+        StopPendingCursorRestore();
+
+        if (!_holdsCursor)
+        {
+            return;
+        }
+
+        ApplySavedCursor();
+        _holdsCursor = false;
+    }
+
+    private void StopPendingCursorRestore()
+    {
         if (_restoreCursorRoutine != null)
         {
             StopCoroutine(_restoreCursorRoutine);
-        }
-
-        // Cursor restore is deferred rather than done here. The saved state is applied on the next
-        // frame and applied again on the frame after that.
-        _restoreCursorRoutine = StartCoroutine(RestoreCursorNextFrameRoutine());
-
-        if (AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlayUiCue(closeMenuCue);
-        }
-    }
-
-    /// <summary>
-    /// Waits a frame, applies the saved cursor state, waits another frame and applies it again,
-    /// then clears the handle so ClosePauseMenu sees nothing pending.
-    /// </summary>
-    private System.Collections.IEnumerator RestoreCursorNextFrameRoutine()
-    {
-        yield return null;
-
+            _restoreCursorRoutine = null;
+        }
+    }
+
+    private void ApplySavedCursor()
+    {
         Cursor.lockState = _savedCursorLockMode;
         Cursor.visible = _savedCursorVisible;
-
+    }
+
+    /// <summary>
+    /// Waits a frame, applies the saved cursor state, waits another frame and applies it again.
+    /// Only then does the cursor count as given back.
+    /// </summary>
+    private System.Collections.IEnumerator RestoreCursorNextFrameRoutine()
+    {
         yield return null;
 
-        Cursor.lockState = _savedCursorLockMode;
-        Cursor.visible = _savedCursorVisible;
-
+        ApplySavedCursor();
+
+        yield return null;
+
+        ApplySavedCursor();
+
+        _holdsCursor = false;
         _restoreCursorRoutine = null;
     }
 
     /// <summary>
     /// Locks and hides the cursor only when lockCursorWhenClosed is set; otherwise the cursor is
-    /// left as it is. Only Start calls this.
+    /// left as it is. Only Start calls this. While the menu holds the cursor, the closed state is
+    /// stored as the one to restore.
     /// </summary>
     private void ApplyClosedCursorState()
     {
         if (!lockCursorWhenClosed)
             return;
+
+        if (_holdsCursor)
+        {
+            _savedCursorLockMode = CursorLockMode.Locked;
+            _savedCursorVisible = false;
+            return;
+        }
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -433,9 +558,9 @@
     {
         PlayButtonSound();
 
-        // timeScale is reset before quitting. Application.Quit is ignored when running in the
-        // editor.
-        Time.timeScale = 1f;
+        // The game's time scale is given back before quitting. Application.Quit is ignored when
+        // running in the editor, where closing the menu later then leaves timeScale alone.
+        ReleaseGameTime();
         Application.Quit();
     }
 
